The test that copies to a target slow to start its upload sends one account through a local relay, but the relay says nothing about what it did. If the relay cannot reach the server or a connection breaks, the error is dropped and the copy simply does not finish, with no hint why. The test also passes if no POST was ever held, although that delay is its whole point. When this copy fails, the failure should tell what the relay saw and where it stopped, and a run without any held POST should fail. The relay's forwarding must stay the same.

The relay in this test is two layers of background threads. One accepts connections from the window, opens a matching connection to the server and starts a Pipe in each direction. Each Pipe then copies bytes until a read returns 0 or something throws. Both layers end in a catch of Exception with an empty body. For the accept loop that is how it is meant to end, since stopping the listener makes AcceptTcpClient throw. The trouble is that every other reason for ending goes the same way, so an orderly stop and a real fault look alike.

The accept loop is the worse of the two. The connection to the server is opened inside the same try, so if the port cannot be parsed or the server refuses, the exception leaves the while loop and the thread is over. The listener itself stays open, because only the finally block stops it, so later connections are probably still taken by the system and never answered. What the developer gets is a copy that does not complete within its bound of 120, and nothing that points at the relay.

Suppose FENNERIX_S3_PORT holds "90x0". Today the first accepted connection reaches int.Parse, which throws a FormatException, the empty catch takes it, and the test can only complain about the queue. With a log, the same run has two entries, one saying that connection 1 was accepted and one saying that the relay stopped after 1 connections with a FormatException and its message. That turns a puzzling wait into a one-line diagnosis.

The second gap is quieter. Pipe holds a piece only when the first five bytes of a read are exactly "POST ". If the client ever splits or prefixes its requests differently, or the upload stops beginning with a POST, nothing is held. The copy then completes quickly and the test stays green without having exercised the slow start it is named for. So I also want the run to state that at least one POST was held, and to fail if none was. The check goes after the run and before the content comparison.

For the record itself I use a ConcurrentQueue of strings, local to the test and handed to each Pipe. Several threads add to it while the test thread may be reading it for a message, and enumerating that queue works on a snapshot, so no lock is needed around either side. A plain List would need one. Keeping it local also fits Pipe being static. The queue needs the System.Collections.Concurrent namespace, which is part of the standard library.

I considered writing to the console or to xUnit's output helper instead. Console text is easily separated from the test it belongs to, and the helper's namespace depends on the xUnit version, which I would rather not tie this file to. Putting the log into the exception message keeps it next to the failure in any runner. I therefore catch around the run, throw an Exception whose message carries the first error's text followed by the log, and keep the first exception as the inner one, so its type and stack are still there. The type seen on the outside does change for this one test, which seems a fair price.

The order of catch and finally matters here. The catch builds the message before the finally block calls proxy.Stop, so the entry caused by the ordinary shutdown does not appear in the report of a failed copy as though it were the cause. If the relay did stop early, its entry is already in the queue. On the path where the run succeeds but no POST was held, the shutdown entry may or may not have arrived when the message is built, and either is harmless.

Inside Pipe I keep a running count of the bytes written and note three things: a POST about to be held, the sender closing, and an exception ending the loop. For a first read of 300 bytes starting with "POST ", the present lines sleep for 3000 and pass the bytes on in silence. The new lines first note that connection 1 to the server is holding a POST after 0 bytes, then sleep and write just as before. A read of three bytes, "POS", is not held either way, and no entry claims that it was.

I deliberately do not log every piece. Reads take at most 64 KiB, so a 40 MiB body would give at least 640 entries and bury the few that matter. The count in the closing entries already shows how far a direction got. Contents stay out as well, since the body is random bytes and tells nobody anything. Each entry begins with the time of day down to milliseconds, so a pause or an overlap between connections can be read off directly.

The phrase that marks a held POST is used by both Pipe and the new check, so I keep it in one constant; otherwise rewording the entry would make the check fail for no good reason. The comment on the accept loop and the opening description of the relay need to mention the log too. The hold time, the buffer size, the order of sleep and write, and the closing of the target all stay as they are, so the copy under test still meets the same relay.

@@ -5,9 +5,11 @@
  * waits with WaitForQueue for the queue's end state. Once Run returns, the keys and bytes on the
  * server or on disk are compared with what was sent. The temporary folder is made per test
  * instance and removed in Dispose. One test routes a window's account through a local TCP relay
- * (Pipe) that holds every POST for a while.
+ * (Pipe) that holds every POST for a while. The relay logs its connections, holds and errors, and
+ * the log is part of the message when that test's copy fails or no POST was held.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -335,20 +337,27 @@
 			// server.
 			var proxy = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 			proxy.Start();
+			// What the relay did, for the message of a failure.
+			var relayLog = new ConcurrentQueue<string>();
 			new Thread(() => {
+				var accepted = 0;
 				try {
-					// The loop ends when proxy.Stop makes AcceptTcpClient throw, which the catch
-					// takes.
+					// The loop ends when proxy.Stop makes AcceptTcpClient throw, or early when the
+					// server cannot be reached; the catch logs either.
 					while (true) {
 						var client = proxy.AcceptTcpClient().GetStream();
+						accepted++;
+						LogRelay(relayLog, "connection " + accepted + ": accepted");
 						// The server port comes from FENNERIX_S3_PORT, or 80 when it is not set.
 						var server = new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("FENNERIX_S3_PORT") ?? "80")).GetStream();
 						// Only the direction toward the server holds POSTs, 3000 each; answers
 						// flow back at once.
-						Pipe(client, server, 3000);
-						Pipe(server, client, 0);
+						Pipe(client, server, 3000, "connection " + accepted + " to the server", relayLog);
+						Pipe(server, client, 0, "connection " + accepted + " to the window", relayLog);
 					}
-				} catch (Exception) { }
+				} catch (Exception e) {
+					LogRelay(relayLog, "stopped after " + accepted + " connections, " + e.GetType().Name + ": " + e.Message);
+				}
 			}) { IsBackground = true }.Start();
 			try {
 				ProgramRun.Run(application => {
@@ -362,36 +371,69 @@
 					// The copy must complete within 120 despite every held POST.
 					ProgramRun.WaitForQueue(toForm, StorageRequestState.Completed, 120);
 				});
+			} catch (Exception e) {
+				// The message is built before proxy.Stop below, so the relay's ordinary end is not
+				// reported as if it were the cause.
+				throw new Exception("The copy through the relay failed: " + e.Message + RelayReport(relayLog), e);
 			} finally {
 				proxy.Stop();
 			}
+			// Without a held POST the target was not slow, and the copy proved nothing.
+			Assert.True(relayLog.Any(entry => entry.Contains(HeldPost)), "The relay held no POST." + RelayReport(relayLog));
 			Assert.Equal(data, ProgramRun.Get(to + "/big.bin"));
 		}
 
 		/// <summary>
+		/// The words by which a log entry of the relay tells that a POST was held.
+		/// </summary>
+		const string HeldPost = "holding a POST";
+
+		/// <summary>
 		/// Passes bytes on until either side closes, holding each piece that starts a POST for
-		/// holdMilliseconds.
-		/// </summary>
-		static void Pipe(Stream from, Stream to, int holdMilliseconds)
+		/// holdMilliseconds. Each hold and the end are logged under the given name.
+		/// </summary>
+		static void Pipe(Stream from, Stream to, int holdMilliseconds, string name, ConcurrentQueue<string> log)
 		{
 			new Thread(() => {
 				// Each read takes at most 64 KiB.
 				var buffer = new byte[64 * 1024];
+				long passed = 0;
 				try {
 					// A read of 0 means the sender closed its side, which ends the loop.
 					for (int n; (n = from.Read(buffer, 0, buffer.Length)) > 0; ) {
 						// Only a read whose first five bytes are "POST " is held; Math.Min keeps a
 						// read shorter than five bytes in range.
 						if (holdMilliseconds != 0 && System.Text.Encoding.ASCII.GetString(buffer, 0, Math.Min(n, 5)) == "POST ") {
+							LogRelay(log, name + ": " + HeldPost + " after " + passed + " bytes");
 							Thread.Sleep(holdMilliseconds);
 						}
 						to.Write(buffer, 0, n);
+						passed += n;
 					}
-				} catch (Exception) { }
+					LogRelay(log, name + ": sender closed after " + passed + " bytes");
+				} catch (Exception e) {
+					LogRelay(log, name + ": broke after " + passed + " bytes, " + e.GetType().Name + ": " + e.Message);
+				}
 				// Closing the target after the source ends or fails passes the end of stream on to
 				// the other side.
 				to.Close();
 			}) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Adds an entry with the time of day to the relay's log; any thread may call it.
+		/// </summary>
+		static void LogRelay(ConcurrentQueue<string> log, string text)
+		{
+			log.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+		}
+
+		/// <summary>
+		/// The relay's log as lines to put after a failure message.
+		/// </summary>
+		static string RelayReport(ConcurrentQueue<string> log)
+		{
+			return Environment.NewLine + "Relay log:" + Environment.NewLine + (log.IsEmpty ? "(no connection)" : string.Join(Environment.NewLine, log));
 		}
 
 		/// <summary>
